A default constructor that has no declaration in source offers no documentation at all: both the full XML docs and the description summary come back as null. Anything that describes such a constructor to the user has nothing to say about it, although the type it creates is known. Give it a standard comment in the usual XML documentation format, saying that it initializes a new instance of its type, with a reference to that type. The wording must suit classes, structs and enums alike. Once the type is no longer valid, both answers should stay null.

GetXMLDoc and GetXMLDescriptionSummary both return null unconditionally, whatever type the element wraps. The header comment states this as a fixed answer, next to the absence of declarations. For declarations an empty answer is correct, because none exist. For documentation it is only a gap: the element knows which type it constructs, and that is all a conventional constructor comment ever says.

The cause is simply that there is no source comment to read. A declared constructor can carry a doc comment that somebody wrote, while IsSynthetic returns true here and nobody had a place to write one. So the text has to be composed from what the element holds, and the only thing it holds is myClass. Its QualifiedName already feeds ToString, and the short name is available as well, so the needed facts are at hand.

I considered handing back the documentation of the type itself. That would describe the wrong thing: a paragraph about what a class is for, shown as if it explained the constructor. It would also leave an undocumented type with an undocumented constructor, which is the present situation again. A fixed sentence naming the type is modest, but it is always true and always there.

Another way is to let each consumer notice the null and invent a sentence. That spreads the same wording over every place that shows documentation, and each one would have to recognise a synthetic constructor first. The element is the natural owner, since the two methods are its contract for exactly this question and consumers probably already cope with a non-null node from declared constructors.

Take a class Point in a namespace Sample. Today GetXMLDoc(false) gives null and GetXMLDescriptionSummary(false) gives null. Afterwards the first gives a member element whose name attribute is M:Sample.Point.#ctor, holding one summary element. The second gives that summary, which reads "Initializes a new instance of the Point type." when taken as plain text, with Point wrapped in a see element whose cref is T:Sample.Point.

The wording says "type" and not "class" on purpose. Struct and EnumDeclaration both create this element for themselves, as do ClassDeclaration and the reflection Interface, so "class" would be wrong for several of them. I could try to pick the word from the kind of the wrapped element, but that adds a decision for a single noun and a fresh chance to be wrong when another kind of type shows up. A neutral word is right for all of them.

The see element deserves a little care. The usual form is an empty element with only a cref, and a renderer that understands it prints the name. A consumer that just takes InnerText would then get a sentence with a hole where the type name belongs. Putting the short name inside the element serves both: the cref stays available for navigation and the plain text is complete.

I build the nodes through XmlDocument and do not parse a concatenated string. Names go in through SetAttribute and CreateTextNode, so any character that is special in XML is escaped by the library when the node is written out. If a qualified name for a generic type ever contains angle brackets, a hand-assembled string would fail to load, while the DOM simply carries the text. It also keeps the spaces around the type name exactly as the constants spell them.

The ids follow the documentation format: T: before a type, M: before a method, and #ctor as the name of an instance constructor. A method without parameters has no parentheses in its id, so nothing follows #ctor. The open point is QualifiedName. For nested types the format expects dots between the names, and for generic ones an arity suffix; whether QualifiedName matches in those cases still has to be checked. If it does not, the readable sentence is unaffected and only the reference fails to resolve.

Validity matters here in a way it did not before. Returning null never touched the wrapped type, so it was harmless at any moment. Reading names from a type that has gone stale is probably not. IsValid on this element already follows the type, so asking it first and returning null when it says no preserves the old answer in precisely that situation. For a Point whose declaration has been dropped, both methods therefore give null, as they do now.

The inherit flag has no effect on the result. Constructors are not inherited, so there is no base member whose documentation could stand in, and a base constructor's comment would name the wrong type anyway. Passing true or false gives the same node content. I would rather state that in the comment than leave a reader wondering whether the argument was forgotten.

The summary is taken from the full comment and not composed separately. That way the two methods cannot drift apart, and the validity question is asked in one place only. SelectSingleNode with the summary element's name finds the direct child of the member node, which is always present when the member is. The cost is a handful of small nodes per request, and that is negligible for something asked when a user looks at an element.

Each call makes its own document. Nodes are mutable and know their owner, so a consumer that appends something to the result, or moves it elsewhere, must not alter what the next one receives. It also means the text follows the type's current names: after a rename, the next request uses the new one. The header comment needs to change along with this, since it claims that there are no XML docs, and the class comment should mention the supplied text too.

A test should wrap a valid type in a namespace and check the name attribute of the member node, the cref, and the InnerText of the summary, since the last one catches both a missing name and lost spaces. It should do the same through a struct or an enum to fix the neutral wording, compare the results for both values of inherit, and confirm null from both methods once the type is invalid. Consumers that treat null as "undocumented" will now have something to display, which is the intended difference.

@@ -1,8 +1,8 @@
 /*
  * Models a public, parameterless constructor for a type element that has no declaration in source.
  * Name, accessibility domain, manager and validity are read from the wrapped type on each call.
- * Every other answer is fixed: no declarations, no XML docs, a void return type, and all modifier
- * flags false.
+ * The XML docs are a standard comment, composed on request from the names of the wrapped type.
+ * Every other answer is fixed: no declarations, a void return type, and all modifier flags false.
  */
 using System.Xml;
 using JetBrains.MelbeTra.Resources;
@@ -12,6 +12,7 @@
 
   /// <summary>
   /// <c>DefaultConstructor</c> represents a pseudo constructor.
+  /// Nobody can write a doc comment for it, so it supplies a standard one that refers to its type.
   /// </summary>
 	internal class DefaultConstructor : IConstructor
   {
@@ -21,6 +22,18 @@
     /// </summary>
     private ITypeElement myClass;
 
+    // Element and attribute names of the XML documentation format.
+    private const string MEMBER_ELEMENT = "member";
+    private const string SUMMARY_ELEMENT = "summary";
+    private const string SEE_ELEMENT = "see";
+    private const string NAME_ATTRIBUTE = "name";
+    private const string CREF_ATTRIBUTE = "cref";
+
+    // The summary text on either side of the type reference. It says "type" because the wrapped
+    // element is not always a class.
+    private const string SUMMARY_PREFIX = "Initializes a new instance of the ";
+    private const string SUMMARY_SUFFIX = " type.";
+
     /// <summary>
     /// [C]
     /// </summary>
@@ -34,6 +47,23 @@
       // Uses the qualified name, unlike ShortName, so default constructors of same-named types in
       // different namespaces print differently.
       return "DefaultConstructor(" + myClass.QualifiedName + ")";
+    }
+
+    /// <summary>
+    /// Documentation id of the wrapped type, for example <c>T:System.Object</c>.
+    /// </summary>
+    private string GetTypeDocId()
+    {
+      return "T:" + myClass.QualifiedName;
+    }
+
+    /// <summary>
+    /// Documentation id of this constructor, for example <c>M:System.Object.#ctor</c>. The format
+    /// leaves out the parentheses when there are no parameters.
+    /// </summary>
+    private string GetConstructorDocId()
+    {
+      return "M:" + myClass.QualifiedName + ".#ctor";
     }
 
 		public void Accept (DeclaredElementVisitor visitor)
@@ -103,14 +133,29 @@
 
     public bool IsSynthetic() { return true; }
 
+    /// <summary>
+    /// A <c>member</c> node with a standard summary, or null once the type is no longer valid.
+    /// Constructors are not inherited, so <paramref name="inherit"/> makes no difference.
+    /// </summary>
     public XmlNode GetXMLDoc(bool inherit)
     {
-      return null;
-    }
-
+      if (!IsValid())
+        return null;
+
+      return CreateMemberNode();
+    }
+
+    /// <summary>
+    /// The <c>summary</c> node of the comment that <see cref="GetXMLDoc"/> returns, or null if
+    /// there is no comment.
+    /// </summary>
     public XmlNode GetXMLDescriptionSummary(bool inherit)
     {
-      return null;
+      XmlNode member = GetXMLDoc(inherit);
+      if (member == null)
+        return null;
+
+      return member.SelectSingleNode(SUMMARY_ELEMENT);
     }
 
     #endregion
@@ -248,6 +293,45 @@
 
     #endregion
 
+    #region Documentation
+
+    /// <summary>
+    /// Builds the whole comment in a document of its own. It is new on every call, so a caller may
+    /// change the result without affecting others.
+    /// </summary>
+    private XmlElement CreateMemberNode()
+    {
+      XmlDocument document = new XmlDocument();
+      XmlElement member = document.CreateElement(MEMBER_ELEMENT);
+      member.SetAttribute(NAME_ATTRIBUTE, GetConstructorDocId());
+      member.AppendChild(CreateSummaryNode(document));
+      document.AppendChild(member);
+      return member;
+    }
+
+    private XmlElement CreateSummaryNode(XmlDocument document)
+    {
+      XmlElement summary = document.CreateElement(SUMMARY_ELEMENT);
+      summary.AppendChild(document.CreateTextNode(SUMMARY_PREFIX));
+      summary.AppendChild(CreateTypeReferenceNode(document));
+      summary.AppendChild(document.CreateTextNode(SUMMARY_SUFFIX));
+      return summary;
+    }
+
+    /// <summary>
+    /// The reference holds the short name as text besides the <c>cref</c>, so the sentence is
+    /// complete for callers that read only the inner text.
+    /// </summary>
+    private XmlElement CreateTypeReferenceNode(XmlDocument document)
+    {
+      XmlElement reference = document.CreateElement(SEE_ELEMENT);
+      reference.SetAttribute(CREF_ATTRIBUTE, GetTypeDocId());
+      reference.AppendChild(document.CreateTextNode(ShortName));
+      return reference;
+    }
+
+    #endregion
+
     #region IPredefined Members
 	
     public bool IsPredefined
